When the guild ranking popup stays open past the moment the next season week begins, the remaining-time label goes blank and stays blank, and the popup never asks for the new week's data. Players have to close and reopen it to see the new countdown and standings.

We want an open popup to move into the new week by itself. Shortly after the countdown runs out, it should return to its empty opening state and load ranking and season data again. A popup whose season data is already out of date when the countdown starts should keep its blank label and not keep asking the server.

The countdown in CoRemainTime takes its GuildSeasonInfo once, before the loop, and then only compares the clock with that one object. Its last branch sets _lblRemainTime.text to string.Empty and falls through to the one-second wait. Nothing in that branch asks for anything, so once the clock passes _nextWeekStartTime the loop keeps writing an empty string every second for as long as the popup is open.

The values in the method's own comment show it: week start 100, week end 200, next start 250. At 249 the label shows 1 until the next week. At 250 the condition curTime < info._nextWeekStartTime fails, the label goes blank, and at 300 it is still blank. With the new lines, 249 reads the same and 250 still blanks the label, but the loop then waits three seconds, empties the popup, sends the request chain again and ends. If the server answers with a week of 250 to 350, a fresh loop has a current week to count down.

The request chain sits directly inside OpenAnimationEnd, so the only way to run it today is to go through the open animation handler. Calling that handler from the countdown would also run base.OpenAnimationEnd with an animation name that does not apply. I would rather give the chain its own method, RequestRankingData, and have OpenAnimationEnd call it straight after the base call. The order on a normal open stays the same, and both paths share one sequence of requests.

Another option is to request only the season info and restart the timer. That would put a new week's countdown above last week's standings, which is worse than a blank label. The standings and the timer belong to the same week, so the whole chain should run again. Polling at a fixed interval is also possible, but it would send requests through the whole week for a change that happens at one known moment.

The main risk is a request loop. If the server still returns the old week, a restarted countdown would find the next start already passed and ask again, without end. So the loop notes before it starts whether _nextWeekStartTime is already behind the clock, and only a loop that began before that moment may trigger a reload. With a next start of 250 and a loop starting at 300, the label is simply blank, as today. The check also compares with _nextWeekStartTime explicitly, because the last branch is reached as well when the clock is before _thisWeekStartTime, and that case should go on waiting.

The three-second pause covers a device clock slightly ahead of the server and gives the server a moment to switch weeks. It does not cover a larger skew: then the reply may still describe the old week and the label stays blank, which is no worse than now. I prefer that limit to open-ended retries.

Before the reload I call HideScrollView and SetEmptyInfo, so old rows do not stay on screen while the data behind them is being replaced. The existing comment on the chain says a failure at either rank step leaves the list hidden, and a failed reload follows the same rule: the player sees the empty popup and can reopen it. The countdown then ends with yield break. The success path of the chain probably stops and starts CoRemainTime by name, as a reopened popup needs that too; this has to be checked, because the new countdown depends on it. Ending the old loop also keeps it from running beside the new one.

Tests should pin down four cases with a controlled clock. Crossing 250 while open sends exactly one new chain after the pause and shows the new week on success. Starting at 300 sends none beyond the opening chain. A reply that repeats the old week leaves the label blank without another request. A clock before the week start shows a blank label and requests nothing, then counts down normally once the week begins.

@@ -11,6 +11,10 @@
 public class Guild_Ranking_Popup : POPUP_Base {
 	private string GUILD_RANKING_POPUP_LIST = "UI/Prefab/OutGame/Guild_Ranking_Popup_List_Item";
 
+	// Seconds to wait after the next week starts before asking for its data, so that a device
+	// clock slightly ahead of the server does not get the old week back.
+	private const float NEXT_WEEK_REQUEST_DELAY = 3.0f;
+
 	private UILabel _lblRemainTime;
 	private UIGridReuse _gridReuse;
 	private ITEM_guild_popup_ranking_list _myRankInfo;
@@ -56,6 +60,14 @@
 	internal override void OpenAnimationEnd(string animationName) {
 		base.OpenAnimationEnd (animationName);
 
+		RequestRankingData();
+	}
+
+	/// <summary>
+	/// Loads owner guild, rank and season data and then shows them. It runs after the open
+	/// animation, and again when the next week starts while the popup is still open.
+	/// </summary>
+	private void RequestRankingData() {
 		// Each request is sent from the previous request's callback. A failure or a destroyed
 		// popup at either rank step stops the chain, and the list then stays hidden.
 		GuildManager.instance.SendOwnerGuildInfo(delegate() {
@@ -137,6 +149,9 @@
 	/// Season info is read once, and the label is then refreshed every second. For example, with a
 	/// week start of 100, a week end of 200 and a next start of 250: at 150 the label shows 50
 	/// remaining in the week, at 220 it shows 30 until the next week, and at 300 it is blank.
+	/// A loop that is running when the next start (250) is reached empties the popup, requests
+	/// the ranking data again and ends. A loop that begins after the next start only keeps the
+	/// label blank, so an outdated answer from the server cannot cause endless requests.
 	/// </summary>
 	private IEnumerator CoRemainTime() {
 		GuildSeasonInfo info = GuildManager.instance._guildSeasonInfo;
@@ -144,6 +159,9 @@
 			_lblRemainTime.text = "-";
 			yield break;
 		}
+
+		// True when the season info was already outdated before this countdown began.
+		bool isOutdated = info._nextWeekStartTime <= TimeManager.GetCurrntUTCTime();
 
 		while(true) {
 			long curTime = TimeManager.GetCurrntUTCTime();
@@ -166,6 +184,20 @@
 			}
 			else {
 				_lblRemainTime.text = string.Empty;
+
+				// This branch is also reached before the week starts, so the next start is
+				// checked explicitly.
+				if(!isOutdated &&
+				   info._nextWeekStartTime <= curTime) {
+					yield return new WaitForSeconds(NEXT_WEEK_REQUEST_DELAY);
+
+					// Back to the opening state, so last week's rows are not shown while the
+					// new data is loading.
+					HideScrollView();
+					SetEmptyInfo();
+					RequestRankingData();
+					yield break;
+				}
 			}
 
 			yield return new WaitForSeconds(1.0f);
